A glass layout on this form doesn't last. Once desktop composition is switched off and on again, the chosen layout is gone until its handler runs again. A layout chosen while composition is off never gets its glass when composition returns. Glass is also lost if the window handle is recreated, and the blurred rectangle keeps the width it had when chosen, even if the window is resized.

The chosen layout should come back by itself in all these cases, and the blurred rectangle should follow the client width, shrinking to nothing in very narrow windows. Margins and border styles stay as they are.

The form offers three layouts, and each handler does its whole setup once, at the moment it runs. It resets blur-behind, stores margins and a render mode, asks DWM to extend the frame and repaints. Nothing repeats that work later, although DWM's view of the window can change several times during the life of the form.

The clearest gap is the composition message. When WM_DWMCOMPOSITIONCHANGED arrives and composition is off, the code sets m_RenderMode to None, clears m_glassMargins and disposes the blur region. When the same message announces that composition is on again, there is no branch for it. The user's choice has been overwritten by then, so the code could not restore it even if it tried.

Take OnTopHalf as an example. It stores margins of 0, 150, 0, 0 and the TopWindow mode. After composition goes off, the mode is None and the margins are null. After it comes back on, both still hold those values, and the window stays plain until the handler runs again. With the new code, the return of composition puts back TopWindow and the 150-pixel top margin and extends the frame again.

The opposite order has its own fault. If a handler runs while composition is off, it still records its margins and mode but skips the DWM call. When composition later starts, the mode tells the painting code to fill an area with black, yet no frame has been extended beneath it. The likely result is a solid black area instead of glass. Reapplying the layout when the message arrives fixes this case as well.

I want to keep the user's choice apart from what is in effect now. m_RenderMode and m_glassMargins continue to describe the current state, and a new field, m_chosenLayout, remembers the request. Simply leaving m_RenderMode alone when composition goes off looks shorter, but the margins are nulled at the same moment. A paint that lands after composition returns and before the message is handled could then meet a TopWindow mode with null margins. Two fields avoid that window entirely.

With the choice remembered, one routine can put it into effect, and all three handlers can use it. ApplyLayout resets the blur, looks up the margins for the layout, sets the mode, and extends the frame if composition is on. The margins stay at -1, 0, 0, 0 for the whole client area, 0, 150, 0, 0 for the top band, and all zeros for the rectangle. The handlers keep their own border style lines and their final Invalidate, because a border style is part of choosing a layout and has no reason to be set again later.

The blurred rectangle has a second problem. OnGlassRegion builds it from ClientRectangle.Width at the time of the call, and the result is never recomputed. At a client width of 570 the rectangle is 470 wide and spans x from 50 to 520. If the window then becomes 800 wide, the present rectangle still ends at 520, leaving 280 pixels on the right instead of 50. With the new code it becomes 700 wide and ends at 750.

Overriding OnClientSizeChanged is the direct way to follow the width, since the rectangle depends on the client size and on nothing else that moves. The override acts only when the Region mode is in effect, the handle exists and composition is on. It also invalidates the whole form, because a resize may otherwise repaint only the newly exposed strip and leave the old black fill out of step with the new blur area. The other two layouts need nothing here, as their margins don't depend on the width.

That override can run earlier than it seems. Setting ClientSize during construction may raise it before the constructor body has set the mode. An unset RenderMode is None, the first enum member, so the check fails harmlessly and no DWM call is made. Testing IsHandleCreated also prevents a size change from creating a handle as a side effect.

Following the size makes narrow windows an ordinary case, including the collapsed client area that a minimised window can report. At a client width of 80, the present subtraction gives a rectangle width of -20. I clamp it at zero, so the rectangle is empty and there is nothing to blur or fill. When the window grows again, the next size change builds a proper rectangle.

Repeated rebuilding also makes the native region handle matter. GetHrgn returns a handle that the caller must release, and the present code never does so. One handle per click is easy to miss, but one for every step of a drag resize would add up quickly. UpdateBlurRegion therefore releases it with ReleaseHrgn in a finally block once DWM has been called. The managed Region stays alive for painting and is disposed when it is replaced, as today.

Handle recreation is the last way for a layout to vanish. The extended frame and the blur belong to the native window, so a new handle starts without them while the form's fields still claim they are there. OnHandleCreated calls ApplyLayout after the base method. On the first creation no layout is normally chosen, so the routine returns at once. If a handler runs before the handle exists, touching Handle may apply the layout once from inside and then again from the handler, which is redundant but leaves the same state.

I keep the off branch as it is, apart from adding a repaint for both directions of the message. With the margins null, PointIsOnGlass reports false, so dragging by glass still stops while a composition loss is in force, and it resumes once the layout is back. The new call to Invalidate lets an area that was painted black return to the normal background without waiting for something else to trigger a paint. If no layout was ever chosen, the only extra effect of the message is that repaint.

A test should drive each handler through an off and on cycle and check that the mode and margins return, then repeat it with the handler called while composition is off. For the rectangle it should check widths of 570, 800 and 80, expecting 470, 700 and 0, and should confirm that the count of native region handles stays level over many resizes. Recreating the handle under each layout covers the remaining path. The composition cycle needs a system where composition can actually be turned off, so that part probably has to be checked by hand or with a stand-in for the DWM calls.

@@ -1,10 +1,11 @@
 /*
  * Puts a translucent glass effect on a form using desktop window composition, in one of three
  * layouts: glass over the whole client area, a glass band across the top, or a blurred rectangle.
- * Each public handler clears any earlier blur-behind, records the glass margins and a render mode,
- * asks DWM to extend the frame, and repaints. OnPaint then fills the glass parts with black, which
- * composition shows as transparent glass. WndProc lets the user drag the window by its glass. It
- * also drops all glass state when composition is switched off.
+ * Each handler remembers the chosen layout, and ApplyLayout puts it into effect: it clears any
+ * earlier blur-behind, records the glass margins and a render mode, and asks DWM to extend the
+ * frame. OnPaint then fills the glass parts with black, which composition shows as transparent
+ * glass. WndProc lets the user drag the window by its glass. The layout in effect is dropped when
+ * composition is switched off and applied again when composition returns or the handle is recreated.
  */
 namespace ObtaVo {
 using System;
@@ -15,10 +16,14 @@
   public class GlassForm : Form {
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Null means no glass layout has been chosen, so PointIsOnGlass reports false everywhere.
+    /// Null means no glass layout is in effect, so PointIsOnGlass reports false everywhere.
     /// </summary>
     private DwmApi.MARGINS m_glassMargins = null;
     private RenderMode m_RenderMode;
+    /// <summary>
+    /// The layout the last handler asked for. Unlike m_RenderMode it survives a loss of composition.
+    /// </summary>
+    private RenderMode m_chosenLayout = RenderMode.None;
     /// <summary>
     /// Owned by this form; it is disposed whenever it is replaced or when composition turns off.
     /// </summary>
@@ -52,6 +57,25 @@
     public GlassForm() {
       InitializeComponent();
       m_RenderMode = RenderMode.None;
+    }
+
+    /// <summary>
+    /// DWM settings belong to the native window, so a recreated handle needs the layout again.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e) {
+      base.OnHandleCreated(e);
+      ApplyLayout();
+    }
+
+    /// <summary>
+    /// Keeps the blurred rectangle in step with the client width.
+    /// </summary>
+    protected override void OnClientSizeChanged(EventArgs e) {
+      base.OnClientSizeChanged(e);
+      if (RenderMode.Region == m_RenderMode && IsHandleCreated && DwmApi.DwmIsCompositionEnabled()) {
+        UpdateBlurRegion();
+        Invalidate();
+      }
     }
 
     protected override void WndProc(ref Message msg) {
@@ -79,13 +103,17 @@
           break;
         case WM_DWMCOMPOSITIONCHANGED :
           if (!DwmApi.DwmIsCompositionEnabled()) {
+            // m_chosenLayout is kept, so the layout can return together with composition.
             m_RenderMode = RenderMode.None;
             m_glassMargins = null;
             if (null != m_blurRegion) {
               m_blurRegion.Dispose();
               m_blurRegion = null;
             }
+          } else {
+            ApplyLayout();
           }
+          Invalidate();
           break;
       }
     }
@@ -97,7 +125,7 @@
     }
 
     /// <summary>
-    /// Selects which area OnPaint fills with black.
+    /// Names the glass layouts. The one in effect selects which area OnPaint fills with black.
     /// </summary>
     private enum RenderMode {
       None,
@@ -139,52 +167,80 @@
       }
     }
 
-    protected void OnClientArea(object sender, EventArgs e) {
+    private static DwmApi.MARGINS GetLayoutMargins(RenderMode layout) {
+      switch (layout) {
+        case RenderMode.EntireWindow :
+          return new DwmApi.MARGINS(-1, 0, 0, 0);
+        case RenderMode.TopWindow :
+          return new DwmApi.MARGINS(0, 150, 0, 0);
+        default :
+          return new DwmApi.MARGINS(0, 0, 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Puts the chosen layout into effect. Does nothing while no layout has been chosen.
+    /// </summary>
+    private void ApplyLayout() {
+      if (RenderMode.None == m_chosenLayout) {
+        return;
+      }
       ResetDwmBlurBehind();
-      m_glassMargins = new DwmApi.MARGINS(-1, 0, 0, 0);
-      m_RenderMode = RenderMode.EntireWindow;
+      m_glassMargins = GetLayoutMargins(m_chosenLayout);
+      m_RenderMode = m_chosenLayout;
       if (DwmApi.DwmIsCompositionEnabled()) {
         DwmApi.DwmExtendFrameIntoClientArea(Handle, m_glassMargins);
-      }
-      Invalidate();
-    }
-
-    protected void OnTopHalf(object sender, EventArgs e) {
-      ResetDwmBlurBehind();
-      m_glassMargins = new DwmApi.MARGINS(0, 150, 0, 0);
-      m_RenderMode = RenderMode.TopWindow;
-      if (DwmApi.DwmIsCompositionEnabled()) {
-        DwmApi.DwmExtendFrameIntoClientArea(Handle, m_glassMargins);
-      }
-      FormBorderStyle = FormBorderStyle.SizableToolWindow;
-      Invalidate();
-    }
-
-    protected void OnGlassRegion(object sender, EventArgs e) {
-      ResetDwmBlurBehind();
-      m_glassMargins = new DwmApi.MARGINS(0, 0, 0, 0);
-      m_RenderMode = RenderMode.Region;
-      if (DwmApi.DwmIsCompositionEnabled()) {
-        // The Graphics object is needed only so GetHrgn can turn the managed region into a native
-        // region handle.
-        using (Graphics g = CreateGraphics()) {
-          DwmApi.DwmExtendFrameIntoClientArea(Handle, m_glassMargins);
-          if (null != m_blurRegion) {
-            m_blurRegion.Dispose();
-          }
-          // The rectangle sits 50 px in from each side and 10 px down, and is 150 px tall. For a
-          // client width of 570 it spans x = 50 to 520.
-          m_blurRegion = new Region(new Rectangle(50, 10, ClientRectangle.Width - 100, 150));
+        if (RenderMode.Region == m_RenderMode) {
+          UpdateBlurRegion();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the blurred rectangle for the current client width and hands it to DWM.
+    /// </summary>
+    private void UpdateBlurRegion() {
+      if (null != m_blurRegion) {
+        m_blurRegion.Dispose();
+      }
+      // The rectangle sits 50 px in from each side and 10 px down, and is 150 px tall. For a
+      // client width of 570 it spans x = 50 to 520; at 100 or less it is empty.
+      m_blurRegion = new Region(new Rectangle(50, 10, Math.Max(0, ClientRectangle.Width - 100), 150));
+      // The Graphics object is needed only so GetHrgn can turn the managed region into a native
+      // region handle, which has to be released after the call.
+      using (Graphics g = CreateGraphics()) {
+        IntPtr hRegion = m_blurRegion.GetHrgn(g);
+        try {
           DwmApi.DWM_BLURBEHIND blur = new DwmApi.DWM_BLURBEHIND();
-          blur.dwFlags = DwmApi.DWM_BLURBEHIND.DWM_BB_ENABLE | 
+          blur.dwFlags = DwmApi.DWM_BLURBEHIND.DWM_BB_ENABLE |
               DwmApi.DWM_BLURBEHIND.DWM_BB_BLURREGION |
               DwmApi.DWM_BLURBEHIND.DWM_BB_TRANSITIONONMAXIMIZED;
           blur.fEnable = true;
-          blur.hRegionBlur = m_blurRegion.GetHrgn(g);
+          blur.hRegionBlur = hRegion;
           blur.fTransitionOnMaximized = false;
           DwmApi.DwmEnableBlurBehindWindow(Handle, blur);
+        } finally {
+          m_blurRegion.ReleaseHrgn(hRegion);
         }
       }
+    }
+
+    protected void OnClientArea(object sender, EventArgs e) {
+      m_chosenLayout = RenderMode.EntireWindow;
+      ApplyLayout();
+      Invalidate();
+    }
+
+    protected void OnTopHalf(object sender, EventArgs e) {
+      m_chosenLayout = RenderMode.TopWindow;
+      ApplyLayout();
+      FormBorderStyle = FormBorderStyle.SizableToolWindow;
+      Invalidate();
+    }
+
+    protected void OnGlassRegion(object sender, EventArgs e) {
+      m_chosenLayout = RenderMode.Region;
+      ApplyLayout();
       // With the border removed, the blurred rectangle is the only framing left on the window.
       FormBorderStyle = FormBorderStyle.None;
       Invalidate();
